A contact whose birthday is closer than the reminder lead time gets no useful reminder: once the advance moment has passed, this year's birthday is skipped and the alarm goes to next year's advance date. Contacts scheduled or rescheduled inside that window should be reminded at the usual delivery time on the birthday itself. This should also hold when the window spans New Year.

ScheduleNotification first works out this year's advance moment, the birthday at the delivery time minus the whole days of the lead. If that moment is behind us, the present code adds a year to notificationDateInCurrentYear, subtracts the lead days again and uses the result. It never asks whether the birthday itself is still to come. That hurts most when a contact is new: CreateContactCrossController schedules with a fixed lead time, so somebody entered two days before their birthday is probably exactly the person the user wants to hear about, and they are passed over for a year.

Take a birthday on 28 March, a lead of three days, and a contact saved on 26 March. The advance moment was 25 March, so today the alarm lands on 25 March of next year. With the new step it lands on 28 March of this year, at the delivery time. New Year shows a second gap. For a 1 January birthday saved on 30 December 2025, this year's advance moment is in December 2024, and the rolled-over one is 29 December 2025, which is also past. Android fires an alarm with a past trigger time right away, so the reminder comes at whatever moment the contact is saved. It should come on 1 January 2026 at the delivery time.

I want one ordered fallback: this year's birthday, then next year's advance moment, then next year's birthday. The first one that is not in the past wins, and the last is always ahead. A private helper suits this better than more nested conditions in ScheduleNotification, and it can take the current time already read there, so every comparison uses the same instant. Firing immediately for late contacts would be simpler, but it would ignore the delivery time and repeat on every reschedule. Setting two alarms per contact would need a second request code and matching cancellation, which is more than this needs.

The existing check only moves on when the current time is strictly greater, so the helper keeps a candidate that equals the current time. With a lead of zero days the birthday and the advance moment are the same, so the helper goes on to next year as before. Whole-day handling of the lead and the AddYears step stay as they are. One effect is deliberate: if a contact is rescheduled after its advance reminder has fired but before the birthday, it gets a reminder on the day as well. The receiver's wording still has to be checked for a reminder that arrives on the birthday.

The summary at the top of the class describes only the advance moment, so it needs the fallback too. A test should pin five cases: before the advance moment, inside the window, after the birthday, the New Year window, and a zero lead. The helper takes the current time as an argument, which makes its date choices easy to exercise with fixed values.

@@ -3,8 +3,9 @@
  * broadcasts, and owns the notification channel. Each contact's PendingIntent uses a request code
  * that is a stable hash of "bday-" plus the contact id. This lets CancelNotification rebuild a
  * matching PendingIntent from the id alone. ScheduleNotification computes the next occurrence of
- * the birthday at the configured delivery time minus the lead time. The constructor creates the
- * channel when it does not exist yet.
+ * the birthday at the configured delivery time minus the lead time, and falls back to the birthday
+ * itself when only that lead moment has passed. The constructor creates the channel when it does
+ * not exist yet.
  */
 using System;
 using Android.App;
@@ -89,13 +90,11 @@
             // to epoch milliseconds.
             var unixTime = new DateTimeOffset(notificationUtcDateInCurrentYear).ToUnixTimeMilliseconds();
 
-            // Once this year's moment has passed, the alarm moves to the same clamped day one year
-            // later, again minus the lead days.
+            // Once this year's lead moment has passed, the alarm moves to the birthday itself or,
+            // when that is over too, to next year.
             if (currentTime > unixTime)
             {
-                var notificationDateInNextYear = notificationDateInCurrentYear.AddYears(1);
-                var notificationUtcDateInNextYear = notificationDateInNextYear.AddDays(-notificationLeadTime.Days);
-                unixTime = new DateTimeOffset(notificationUtcDateInNextYear).ToUnixTimeMilliseconds();
+                unixTime = GetFallbackUnixTime(notificationDateInCurrentYear, notificationLeadTime, currentTime);
             }
 
             // AlarmType.Rtc uses wall-clock time and does not wake a sleeping device. Setting an
@@ -158,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the alarm time once this year's lead moment has passed: this year's birthday, then
+        /// next year's lead moment, then next year's birthday, whichever is first not in the past.
+        /// The last case covers a lead that reaches back over New Year.
+        /// </summary>
+        private static long GetFallbackUnixTime(
+            DateTime notificationDateInCurrentYear,
+            TimeSpan notificationLeadTime,
+            long currentTime)
+        {
+            var unixTime = new DateTimeOffset(notificationDateInCurrentYear).ToUnixTimeMilliseconds();
+            if (unixTime >= currentTime)
+            {
+                return unixTime;
+            }
+
+            var notificationDateInNextYear = notificationDateInCurrentYear.AddYears(1);
+            var leadDateInNextYear = notificationDateInNextYear.AddDays(-notificationLeadTime.Days);
+            unixTime = new DateTimeOffset(leadDateInNextYear).ToUnixTimeMilliseconds();
+
+            return unixTime >= currentTime
+                ? unixTime
+                : new DateTimeOffset(notificationDateInNextYear).ToUnixTimeMilliseconds();
+        }
+
         private void CreateNotificationChannelIfNeeded()
         {
             if (Context.GetSystemService(Context.NotificationService) is not NotificationManager manager)
